The control rule tests each check a single sample point, so the boundaries where the rules matter go unchecked. Nothing covers the first and last pixel of a list row, a drop-down with fewer than fifteen items or just over, sorted insertion into an empty or descending list, or a timer that should be left alone. Nothing checks that full screen can be toggled twice, or works for border styles other than Sizable. The clear-list check asserts nothing. Each rule should be pinned at its edges, so that an off-by-one or a lookup that is too loose fails a test.

The file tests rules of Folio.Win controls by driving them directly. Almost every fact checks one point. The combo test has five hand-picked calls. The list test double-clicks at y 160 and clicks at y 103. The drop-down test tries 15 and 20 items. The timer test changes one matching timer. The full-screen round trip uses only a Sizable form. These examples sit comfortably inside their ranges. A rule can be wrong at the edges and still pass every one of them: a row computed with the wrong rounding, a height cap applied one item early, or a timer lookup that ignores the app id.

I start with InsertItemIntoDesiredPosition. Today it is a fact with five Assert.Equal calls, each building its own combo. I turn it into a theory with InlineData rows. The signature is sort type, new item, expected index, then params string[] items. That way an empty combo is just a row with no trailing strings. I keep every existing case with its comment. I add the ascending ends: "a" into b, d, f gives 0 and "e" gives 2. In descending order, "g" into F, D, B gives 0, "e" gives 1 and "a" gives -1. I also add sort type 0 next to the existing sort type 3, and an empty list for sort types 1 and 2. For "e" descending, the rule should stop before "D", which is index 1. A comparison that ignored case differently would skip to "B" at index 2. A row like that tells the cases apart, which a single middle value does not.

I leave out an item equal to an existing one. The present comment speaks of "the smallest item greater than the new one". Whether equality counts is not something I can read from it, so I do not pin it.

The list fact stays, because its combined checks still matter. I add two theories beside it. For the text list, the comments say rows are 25 px from y 0 at a ControlHeight of 200, and row 6 spans 150 to 175. So the row under a pointer is y / 25. I test y 0 and 24, which should give item0. I test 25, which gives item1, then 149 for item5, and 150 and 174 for item6. For example, y 149 gives 149 / 25 = 5.96, so row 5 and "item5", while y 150 gives exactly 6 and "item6". A picker that rounds instead of truncating would put 149 on item6. Only the boundary rows show that.

The image list is similar but has an offset. The comment says row 0 is drawn from y 6 to 106 with three 10 × 10 bitmaps and ControlHeight 305, which makes the row 100 px high. Rows 1 and 2 probably follow at the same pitch. I test 6, 50 and 105 for row 0, and 106, 150 and 205 for row 1. I keep below the point where a third row would meet the 305 px edge. Each click also asserts that no double click was raised, as the existing fact does.

The clear-list tail of the fact has a comment saying no assertion follows. Passing there only means nothing threw. ClearList on the text list should leave it empty, and the listbox fill fact already reads CustomBitmapListbox.ItemList as an enumerable. So I add Assert.Empty(texts.ItemList) after the clears and rewrite the comment, which would otherwise be false. I do not assert on the image list's items, because the file reads no item collection on CustomImageListBox.

For the drop-down, RefreshList(20) gives 300 at 15 items and stays at 300 at 20. A theory over item counts pins the whole curve: 1 gives 20, 5 gives 100, 14 gives 280, 15 gives 300, 16 gives 300 and 40 gives 300. The 14 and 16 rows matter most. A cap written as count >= 14 passes the present test at 15 and 20 but fails at 14. Each row builds a fresh CustomBitmapComboboxItemList inside a using block, adds items through ItemList.Add as the existing fact does, and refreshes once. I leave the visible-item properties to the existing fact, since their values for short lists are not stated anywhere I can rely on.

The timer fact shows that the matching timer gets the new interval. It never shows that other timers are left alone. The comment says the timer is found by its Tag, the name resolved from object id 3, and by its AccessibleName, which carries the app id. A new fact registers three timers at 1000 ms. One matches both. One has the same app but the Tag "alarm". One has the Tag "clock" but the AccessibleName App + 1. After the same 9202 call, the expected intervals are 250, 1000 and 1000. If the lookup probably ignored AccessibleName, the third timer would become 250, and the tuple assertion would show which timer broke. The fact uses its own app id, 4243, so it never meets the 4242 entry. I add the timers one by one with Add, as the existing fact does, rather than assume the static list has AddRange. The finally block removes and disposes each timer and also removes its ProcedurelinesDictionary entry, so no later fact sees them.

The password fact checks only turning the mask on. Setting Password back to false should clear ES_PASSWORD and, by the same reasoning as the existing comment, make a new window again, because the style only takes effect when a window is created. I read the handle before the change, set Password to false, and assert that the bit is 0 and the handle differs. A setter that only recreates the window when turning the mask on fails the second NotEqual.

The full-screen fact mixes two things: the round trip for a Sizable form, and the KeyNotFoundException for a form made borderless elsewhere. I split them. The exception case becomes its own fact, unchanged. The round trip becomes a theory over Sizable, FixedSingle, Fixed3D, FixedDialog, FixedToolWindow and SizableToolWindow, so restoring is shown to bring back the style that was there rather than something fixed. Inside, I loop twice through full screen and back, with the same assertions each time.

The second round matters because of that KeyNotFoundException. The saved frames are probably kept in a dictionary keyed by the form. If restoring did not remove the entry, the next toggle into full screen would probably fail on a duplicate key, or would restore stale bounds. Going through twice pins that the stored frame is taken out on restore and saved fresh on the next toggle.

Finally, the header comment describes facts that register data and clean up after themselves. That stays true, and the new timer fact follows it. I add a sentence saying that theories run a rule over its boundary inputs, so a reader knows why some rows look redundant.

What the new tests pin down: combo insertion at both ends and across both sort directions; list row picking at the first and last pixel of a row; drop-down height either side of the fifteen-row cap; a timer change that reaches only its own timer; a password mask that can be turned off; and full screen that round-trips more than once for any framed style. No existing assertion is dropped or loosened. The single-sample facts keep their checks, either as rows of a theory or unchanged next to the new theories.

@@ -5,7 +5,9 @@
  * or data in static collections of DrawControls and SharedDataStructures, where ModifyControls
  * looks them up. Each of those facts removes what it added in a finally block, so later facts do
  * not see it. The nested subclasses only expose protected members, so a test can read a window
- * style or raise mouse events directly.
+ * style or raise mouse events directly. Theories run a rule over its boundary inputs, such as the
+ * first and last pixel of a row or the item count at which a drop-down stops growing, because a
+ * single point inside a range does not show where the rule turns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,32 @@
             return combo;
         }
 
-        [Fact]
-        public void NewItemsGoBeforeTheNextItemInSortOrder()
-        {
-            // Ascending: before the smallest item greater than the new one.
-            Assert.Equal(1, ModifyControls.InsertItemIntoDesiredPosition(1, "c", Combo("b", "d", "f")));
-            // The index is that of the item itself, not of an earlier item containing its text.
-            Assert.Equal(1, ModifyControls.InsertItemIntoDesiredPosition(1, "abc", Combo("ab", "b")));
-            // Descending compares without regard to case.
-            Assert.Equal(2, ModifyControls.InsertItemIntoDesiredPosition(2, "c", Combo("F", "D", "B")));
-            // -1: nothing sorts past the new item, or the sort type is neither 1 nor 2.
-            Assert.Equal(-1, ModifyControls.InsertItemIntoDesiredPosition(1, "z", Combo("b", "d")));
-            // With "b" and "d", ascending order would give 1 here, so the -1 comes from sort type
-            // 3 alone.
-            Assert.Equal(-1, ModifyControls.InsertItemIntoDesiredPosition(3, "c", Combo("b", "d")));
+        [Theory]
+        // Ascending: before the smallest item greater than the new one, including the first and
+        // the last position.
+        [InlineData(1, "c", 1, "b", "d", "f")]
+        [InlineData(1, "a", 0, "b", "d", "f")]
+        [InlineData(1, "e", 2, "b", "d", "f")]
+        // The index is that of the item itself, not of an earlier item containing its text.
+        [InlineData(1, "abc", 1, "ab", "b")]
+        // Descending compares without regard to case, and goes before the largest item smaller
+        // than the new one.
+        [InlineData(2, "c", 2, "F", "D", "B")]
+        [InlineData(2, "g", 0, "F", "D", "B")]
+        [InlineData(2, "e", 1, "F", "D", "B")]
+        // -1: nothing sorts past the new item, in either direction.
+        [InlineData(1, "z", -1, "b", "d")]
+        [InlineData(2, "a", -1, "F", "D", "B")]
+        // -1: an empty list has nothing to insert before.
+        [InlineData(1, "c", -1)]
+        [InlineData(2, "c", -1)]
+        // With "b" and "d", ascending order would give 1 here, so the -1 comes from the sort type
+        // alone, which is neither 1 nor 2.
+        [InlineData(3, "c", -1, "b", "d")]
+        [InlineData(0, "c", -1, "b", "d")]
+        public void NewItemsGoBeforeTheNextItemInSortOrder(int sortType, string item, int expected, params string[] items)
+        {
+            Assert.Equal(expected, ModifyControls.InsertItemIntoDesiredPosition(sortType, item, Combo(items)));
         }
 
         /// <summary>
@@ -105,10 +119,57 @@
                 // One row high, with the scroll bar on.
                 texts.ControlHeight = 40;
                 images.ControlHeight = 50;
-                // No assertion follows: this part passes if ClearList returns without throwing at
-                // heights that fit only one row.
+                // ClearList must return without throwing at heights that fit only one row, and the
+                // text list is left without items.
                 texts.ClearList();
                 images.ClearList();
+                Assert.Empty(texts.ItemList);
+            }
+        }
+
+        [Theory]
+        // Text rows are 25 px high from y 0, so the row is y / 25 truncated: the first and last
+        // pixel of a row pick the same item, and the next pixel picks the next one.
+        [InlineData(0, "item0")]
+        [InlineData(24, "item0")]
+        [InlineData(25, "item1")]
+        [InlineData(149, "item5")]
+        [InlineData(150, "item6")]
+        [InlineData(174, "item6")]
+        public void ADoubleClickSelectsTheTextRowItFallsIn(int y, string expected)
+        {
+            using (var texts = new TextList { VerticalBar = true })
+            {
+                // The same seven rows of 25 px as in the fact above.
+                texts.ControlHeight = 200;
+                for (int i = 0; i < 7; i++)
+                    texts.AddText("item" + i, 0);
+                texts.DoubleClickAt(y);
+                Assert.Equal(expected, texts.SelectedItem);
+            }
+        }
+
+        [Theory]
+        // Image rows are 100 px high from y 6: row 0 spans 6 to 106 and row 1 follows from 106.
+        [InlineData(6, 0)]
+        [InlineData(50, 0)]
+        [InlineData(105, 0)]
+        [InlineData(106, 1)]
+        [InlineData(150, 1)]
+        [InlineData(205, 1)]
+        public void AClickHighlightsTheImageRowItFallsIn(int y, int expected)
+        {
+            using (var images = new ImageList { VerticalBar = true })
+            {
+                int doubleClicks = 0;
+                images.CustomMouseDoubleClick += (s, e) => doubleClicks++;
+                // The same three 10 × 10 bitmaps at the same height as in the fact above.
+                images.ControlHeight = 305;
+                for (int i = 0; i < 3; i++)
+                    images.AddImage(new Bitmap(10, 10));
+                images.ClickAt(y);
+                // A single click highlights the row and raises no double click.
+                Assert.Equal((expected, 0), (images.HighlightItemIndex, doubleClicks));
             }
         }
 
@@ -129,6 +190,26 @@
                 // the two visible-item properties are compared with the values shown.
                 list.RefreshList(20);
                 Assert.Equal((300, 0, 15), (list.Height, list.BottomVisibleItem, list.TopVisibleItem));
+            }
+        }
+
+        [Theory]
+        // Below fifteen items the list is exactly as high as its 20 px rows; from fifteen items on
+        // it stays at the 300 cap.
+        [InlineData(1, 20)]
+        [InlineData(5, 100)]
+        [InlineData(14, 280)]
+        [InlineData(15, 300)]
+        [InlineData(16, 300)]
+        [InlineData(40, 300)]
+        public void ARefreshedDropDownListIsAsHighAsItsRowsUpToFifteen(int count, int height)
+        {
+            using (var list = new CustomBitmapComboboxItemList())
+            {
+                for (int i = 0; i < count; i++)
+                    list.ItemList.Add("item" + i);
+                list.RefreshList(20);
+                Assert.Equal(height, list.Height);
             }
         }
 
@@ -161,6 +242,42 @@
                 // when the assertion fails.
                 DrawControls.DrawTimerAppProcedureListBox.Remove(timer);
                 timer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void OnlyTheTimerOfTheNamedObjectAndAppTakesTheNewInterval()
+        {
+            // An app id of its own, so the entry of the fact above is never met.
+            const int App = 4243;
+            SharedDataStructures.publishedApID = App;
+            SharedDataStructures.ProcedurelinesDictionary[App] = new List<ProcedurelinesClass>
+            {
+                new ProcedurelinesClass { ProcedureID = -1, CommandID = 9201, ObjectID = 3, objectNameResolved = "clock" },
+            };
+            // All three start at 1000; only the first carries both the resolved name and the app id.
+            var named = new CustomTimer { Tag = "clock", AccessibleName = App.ToString(), Interval = 1000 };
+            // The same app, but another name.
+            var otherName = new CustomTimer { Tag = "alarm", AccessibleName = App.ToString(), Interval = 1000 };
+            // The same name, but registered under another app.
+            var otherApp = new CustomTimer { Tag = "clock", AccessibleName = (App + 1).ToString(), Interval = 1000 };
+            var timers = new[] { named, otherName, otherApp };
+            foreach (var timer in timers)
+                DrawControls.DrawTimerAppProcedureListBox.Add(timer);
+            try
+            {
+                new ModifyControls().DrawModifyTimer(9202, App, null, 0, 51, 250, 0, 0, 0, 3, 0);
+                Assert.Equal((250, 1000, 1000), (named.Interval, otherName.Interval, otherApp.Interval));
+            }
+            finally
+            {
+                // Both the timers and the procedure line are shared statics, so both are taken out.
+                foreach (var timer in timers)
+                {
+                    DrawControls.DrawTimerAppProcedureListBox.Remove(timer);
+                    timer.Dispose();
+                }
+                SharedDataStructures.ProcedurelinesDictionary.Remove(App);
             }
         }
 
@@ -212,6 +329,12 @@
                 box.Password = true;
                 Assert.Equal(ES_PASSWORD, box.Style & ES_PASSWORD);
                 // The style counts only when a window is made, so a box that has one gets a new one.
+                Assert.NotEqual(window, box.Handle);
+
+                // Turning Password off clears the bit again, and again needs a new window.
+                window = box.Handle;
+                box.Password = false;
+                Assert.Equal(0, box.Style & ES_PASSWORD);
                 Assert.NotEqual(window, box.Handle);
             }
         }
@@ -274,26 +397,42 @@
             }
         }
 
-        [Fact]
-        public void FullScreenTogglesToBorderlessAndBack()
-        {
-            // The starting border style and bounds are the values the second toggle must bring
+        [Theory]
+        [InlineData(FormBorderStyle.Sizable)]
+        [InlineData(FormBorderStyle.FixedSingle)]
+        [InlineData(FormBorderStyle.Fixed3D)]
+        [InlineData(FormBorderStyle.FixedDialog)]
+        [InlineData(FormBorderStyle.FixedToolWindow)]
+        [InlineData(FormBorderStyle.SizableToolWindow)]
+        public void FullScreenTogglesToBorderlessAndBack(FormBorderStyle border)
+        {
+            // The starting border style and bounds are the values every second toggle must bring
             // back.
-            using (var form = new Form { FormBorderStyle = FormBorderStyle.Sizable, Bounds = new Rectangle(10, 20, 300, 200) })
-            {
-                // ToggleFullScreen and IsFullScreen are called as extension methods on Form; the
-                // first toggle fills the primary screen's bounds.
-                form.ToggleFullScreen();
-                Assert.True(form.IsFullScreen());
-                Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
-
-                // The second toggle restores the border style and bounds that the first one
-                // replaced.
-                form.ToggleFullScreen();
-                Assert.False(form.IsFullScreen());
-                Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
-                Assert.Equal(new Rectangle(10, 20, 300, 200), form.Bounds);
-            }
+            using (var form = new Form { FormBorderStyle = border, Bounds = new Rectangle(10, 20, 300, 200) })
+            {
+                // Two rounds: the second shows that restoring lets go of the saved frame, so the
+                // next toggle saves a fresh one and restores it again.
+                for (int round = 0; round < 2; round++)
+                {
+                    // ToggleFullScreen and IsFullScreen are called as extension methods on Form;
+                    // the first toggle of a round fills the primary screen's bounds.
+                    form.ToggleFullScreen();
+                    Assert.True(form.IsFullScreen());
+                    Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
+
+                    // The second toggle restores the border style and bounds that the first one
+                    // replaced.
+                    form.ToggleFullScreen();
+                    Assert.False(form.IsFullScreen());
+                    Assert.Equal(border, form.FormBorderStyle);
+                    Assert.Equal(new Rectangle(10, 20, 300, 200), form.Bounds);
+                }
+            }
+        }
+
+        [Fact]
+        public void FullScreenThrowsForAFormMadeBorderlessElsewhere()
+        {
             // A form made borderless elsewhere has no frame to go back to.
             using (var form = new Form { FormBorderStyle = FormBorderStyle.None })
             {
